The level splits its enemies into waves, but that split is never stored anywhere. It only exists as two indices that move forward one step at a time. Nothing outside the level logic can tell which wave is running, how many waves the level has, or how big the current wave is. There is also no signal when a new wave begins. The game view therefore cannot show something like "wave 2 of 3".

The level should expose its wave count, the current wave, and that wave's size and spawn progress, and announce each wave start. Wave sizes, spawn pacing, the final-wave prompt and the win condition must stay exactly as they are today.

Today the wave logic lives entirely in `ResetEnemyCreateTarget`. Each call computes a step of `_enemy_init_pool.Count / _levelConfig.Number` and adds it to `_enemyCreateTargetIndex`. If the step is zero or less, or the new end reaches the pool count, or one more step would reach it, the end snaps to the pool count and `View_game.Instance.ShowPrompt` is called. That method runs once from the end of `InitEnemyInfo` for the first wave. After that it runs from `CheckAllEnemyDeath` each time the field is empty, spawning has paused and the final wave has not started. The only way anything can tell that the final wave is running is the comparison `_enemyCreateTargetIndex == _enemy_init_pool.Count`. That comparison appears once in `CheckAllEnemyDeath` and twice in `CreateEnemy`.

Because the split is worked out one step at a time, the number of waves is never known up front. Nobody outside can ask for it, and the class itself cannot answer "which wave is this" without replaying the arithmetic. The class already tells the UI about gold, boxes, progress and money through `FreeEventListener` fields. Waves are the one piece of level state with no counterpart.

I want the whole split computed once, right after the pool is built, and stored as a list of exclusive end indices. Next to it goes a current wave position that starts at -1. From those two, everything the UI needs follows directly: a one-based current wave number, the wave count, whether the final wave has started, the size of the current wave, and how many of its enemies have spawned so far. A new event fires each time a wave starts.

Another option is to keep the step-by-step arithmetic and only add a counter that increments inside `ResetEnemyCreateTarget`. That would give a current wave number but no total, because the total depends on the same snapping rule and would have to be duplicated in a separate "count the waves" routine. Two copies of that rule would drift apart. A precomputed list is the single source: advancing a wave becomes an index step, and the "final wave" test becomes a question about the list rather than a comparison repeated in three places.

The new building routine has to reproduce the old snapping exactly, or wave sizes change for players. I keep the same step, `_enemy_init_pool.Count / _levelConfig.Number`, and walk an end value forward. Each time, I test the same three conditions in the same order: step at most zero, end at or past the count, or end plus step at or past the count. The first time any holds, I store the pool count and stop. Otherwise I store the end and go on. A positive step always makes the end grow, so the loop ends. A step of zero or less stops on the first pass with a single wave covering the whole pool.

Take the pool of 10 with Number 3. The old code sets the target to 3 at level start. After the first clear it becomes 6. After the second it would be 9, but 9 plus 3 reaches 10, so it snaps to 10 and the prompt shows. The new routine builds ends 3, 6 and 10, so the wave count is 3. At level start the current wave is 1 with size 3. After two clears the current wave is 3 with size 4, the final-wave test holds, and the prompt shows at that moment, just as before.

Now take a pool of 5 with Number 10. The step is 0, so the old code snaps to 5 immediately inside `InitEnemyInfo` and shows the prompt at level start. The new routine stores the single end 5. The first advance lands on it, the final-wave test is true, and the prompt again shows at level start. The wave count is 1.

A Number of 0 throws a division by zero in the old `ResetEnemyCreateTarget`, reached from `InitEnemyInfo`. The new routine divides in the same expression from the same call path, so that failure stays where it was. I do not add a guard, because that would change what a broken config does.

`ResetEnemyCreateTarget` keeps its name and its two call sites, but becomes much simpler. It moves the wave position forward and sets `_enemyCreateTargetIndex` to the stored end. It calls `ShowPrompt` with the same `bossid != 0` argument only when the new wave is the last one, and then sends the wave event. It is only ever called for the first wave and from `CheckAllEnemyDeath` when the final wave has not started, so the position never runs past the list. `_enemyCreateTargetIndex` stays because `CreateEnemy` still loops against it. `ClearEnemyInfo` now also empties the list and resets the position to -1, so a new `EnterLevel` never sees the previous level's waves.

The three comparisons against the pool count become the new final-wave test. I check that they are equivalent. The target equals the pool count exactly when the stored end of the current wave is the last entry, because every earlier entry is strictly below the count. That includes an empty pool, whose single end is 0. Before the first advance the position is -1 and the test is false. Nothing evaluates it then, though, because `EnterLevel` runs `ClearEnemyInfo` and `InitEnemyInfo` synchronously, and the once-a-second loop cannot run in between. So the 2 second pause before the final wave, the 0.1 to 0.2 second spacing within it, and the decision between `Win` and the next wave all keep their current behaviour.

Callers will notice one new thing. The wave event now fires inside `EnterLevel` for the first wave. That happens in `InitEnemyInfo`, before the gold, box and money counters are reset and before the progress event. Listeners reading wave data get correct values at that point, because the wave members depend only on the pool and the indices. The event fires once per wave start, not per spawn. A view that wants the live spawned count should poll it.

After `ExitLevel` the wave members keep describing the level that just ended, much as `_enemy_init_pool` does. That seems right for a result screen, and the game view already checks `leveling` before acting. `ExitLevel` itself needs no change.

A test should pin the splits directly. With 10 entries and Number 3 there are 3 waves of sizes 3, 3 and 4, and the prompt appears only when the third starts. With a step of 0 there is one wave and the prompt appears at level start. The current wave must read 1 immediately after `EnterLevel` and increase by exactly one per cleared wave, with one event per increase. `Win` must still follow only the clearing of the last wave. A second `EnterLevel` must start again at wave 1 with the new level's count.

I also update the doc comments that described the old stepping. The example of 10 and 3 moves to the building routine, and `ResetEnemyCreateTarget` now describes advancing rather than computing.

@@ -26,6 +26,35 @@
     /// the last one.
     /// </summary>
     private int _enemyCreateTargetIndex = 0;        //目标创建数量
+    /// <summary>
+    /// Exclusive end index of every wave of the level in spawn order, worked out once by
+    /// BuildWaves; the last entry always equals the pool count.
+    /// </summary>
+    private List<int> _waveEndIndexes = new List<int>();
+    /// <summary>
+    /// Position in _waveEndIndexes of the wave being spawned or fought, or -1 before the first
+    /// wave starts.
+    /// </summary>
+    private int _waveIndex = -1;
+
+    /// <summary>
+    /// One-based number of the current wave, 0 before the first wave starts.
+    /// </summary>
+    public int currentWave { get => _waveIndex + 1; }
+    /// <summary>
+    /// Number of waves the current level is split into.
+    /// </summary>
+    public int waveCount { get => _waveEndIndexes.Count; }
+    /// <summary>
+    /// True once the final wave, which holds the boss if there is one, has started.
+    /// </summary>
+    public bool isLastWave { get => _waveIndex >= 0 && _waveIndex == _waveEndIndexes.Count - 1; }
+    /// <summary>
+    /// Enemies in the current wave, and how many of them have spawned so far; both 0 before the
+    /// first wave starts.
+    /// </summary>
+    public int waveEnemyCount { get => _waveIndex < 0 ? 0 : _enemyCreateTargetIndex - WaveStartIndex(_waveIndex); }
+    public int waveEnemyCreated { get => _waveIndex < 0 ? 0 : _enemyCreateIndex - WaveStartIndex(_waveIndex); }
 
     private LevelConfig _levelConfig;               //关卡配置
     private GoldConfig _cache_goldConfig;
@@ -84,6 +113,10 @@
     public FreeEventListener event_get_box_count = new FreeEventListener();
     public FreeEventListener event_level_progress = new FreeEventListener();
     public FreeEventListener event_money_count = new FreeEventListener();
+    /// <summary>
+    /// Sent each time a wave starts, the first one included, with currentWave already advanced.
+    /// </summary>
+    public FreeEventListener event_wave = new FreeEventListener();
 
     /// <summary>
     /// Weighted kill target summed by InitEnemyInfo from each enemy's bigLv, not the number of pool
@@ -238,7 +271,7 @@
         // out ends in Win, which ignores repeat calls once IEWin clears leveling.
         if (EnemyManager.Instance.activeEnemyCount <= 0 && !_createEnemying)
         {
-            if (_enemyCreateTargetIndex == _enemy_init_pool.Count)
+            if (isLastWave)
             {
                 // Written to the field directly, so no progress event is sent here.
                 _levelProgress = 100;
@@ -400,23 +433,56 @@
         _enemyCreateIndex = 0;
         _enemyCreateTargetIndex = 0;
         _enemy_init_pool.Clear();
-    }
-
-    /// <summary>
-    /// Wave size is the pool count divided by the config's Number, using integer division. Example:
-    /// with 10 entries and Number 3, the ends go 3, then 6, then 9; another step would reach 12, so
-    /// the end jumps to 10 and the final wave holds 4. Reaching the end shows the prompt, told
-    /// whether a boss exists.
+        _waveEndIndexes.Clear();
+        _waveIndex = -1;
+    }
+
+    /// <summary>
+    /// Splits the pool into waves once, before any spawns. Wave size is the pool count divided by
+    /// the config's Number, using integer division. Example: with 10 entries and Number 3, the ends
+    /// go 3 and 6; the next step would give 9, which leaves less than a full step before 10, so the
+    /// last end is 10 and the final wave holds 4, three waves in all. A step of 0 or less makes the
+    /// whole pool one wave.
+    /// </summary>
+    private void BuildWaves()
+    {
+        _waveEndIndexes.Clear();
+        int p_targetCreateCount = _enemy_init_pool.Count / _levelConfig.Number;
+        int p_end = 0;
+        while (true)
+        {
+            p_end += p_targetCreateCount;
+            if (p_targetCreateCount <= 0 || p_end >= _enemy_init_pool.Count || p_end + p_targetCreateCount >= _enemy_init_pool.Count)
+            {
+                _waveEndIndexes.Add(_enemy_init_pool.Count);
+                break;
+            }
+            _waveEndIndexes.Add(p_end);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next wave built by BuildWaves and sets the end index CreateEnemy spawns up
+    /// to. Starting the final wave shows the prompt, told whether a boss exists. Then sends
+    /// event_wave.
     /// </summary>
     private void ResetEnemyCreateTarget()
     {
-        int p_targetCreateCount = _enemy_init_pool.Count / _levelConfig.Number;
-        _enemyCreateTargetIndex += p_targetCreateCount;
-        if (p_targetCreateCount <= 0 || _enemyCreateTargetIndex >= _enemy_init_pool.Count || _enemyCreateTargetIndex + p_targetCreateCount >= _enemy_init_pool.Count)
-        {
-            _enemyCreateTargetIndex = _enemy_init_pool.Count;
+        _waveIndex++;
+        _enemyCreateTargetIndex = _waveEndIndexes[_waveIndex];
+        if (isLastWave)
+        {
             View_game.Instance.ShowPrompt(_levelConfig.bossid != 0);
         }
+        event_wave.SendEvent();
+    }
+
+    /// <summary>
+    /// Pool index of the first enemy of wave p_wave, counted from 0.
+    /// </summary>
+    private int WaveStartIndex(int p_wave)
+    {
+        return p_wave <= 0 ? 0 : _waveEndIndexes[p_wave - 1];
     }
 
     private void InitEnemyInfo()
@@ -476,7 +542,9 @@
         {
             AddEnemyTotalCount(_enemy_init_pool[i].bigLv);
         }
-        // Sets the first wave's end before EnterLevel starts CreateEnemy.
+        // Splits the pool into waves and sets the first wave's end before EnterLevel starts
+        // CreateEnemy.
+        BuildWaves();
         ResetEnemyCreateTarget();
     }
 
@@ -503,13 +571,13 @@
         _createEnemying = true;
         // The final wave starts after a 2 second pause and spaces spawns 0.1 to 0.2 seconds apart,
         // against 0.1 to 1 second in earlier waves.
-        if (_enemyCreateTargetIndex == _enemy_init_pool.Count)
+        if (isLastWave)
         {
             yield return new WaitForSeconds(2f);
         }
         while (_enemyCreateIndex < _enemyCreateTargetIndex)
         {
-            if (_enemyCreateTargetIndex == _enemy_init_pool.Count)
+            if (isLastWave)
             {
                 yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
             }
